The lookup helpers in the UI test driver are written in tangled, hand-rolled ways. `When` finds its form with a loop full of `continue` and `return`, and the dialog handler runs while that loop is still going. `Get` mixes walking up the class chain with searching for the field. `Click` tests a menu item's type and then casts it again. The forms timer has to be spelled out in full everywhere. Each of these should say plainly what it does. What the helpers find, which form they pick and which exceptions they throw must stay exactly as they are today.

This helper drives the program's forms from tests. `When` starts a forms timer that polls `Application.OpenForms` every 50 milliseconds and, on the first visible form with a given type name, disposes the timer and then acts on it. `Get<T>` reads a field by reflection. `Click` fires a menu item that can be either an old-style `MenuItem` or a `ToolStripItem`. All of these work. The way they are written hides what they are for, and one of them has a subtle ordering quirk.

In `When`, the tick handler is a `foreach` over `Application.OpenForms` with a negated condition and `continue`. On the first hit it disposes the timer, runs `act` inside a try/catch, and does `return`. What the handler really asks is "is there a visible form of this name yet?", and that question is buried in the loop's control flow. Worse, `act` runs while the enumerator over the open-forms collection is still alive. `act` is typically where a dialog's modal loop is driven: fields get read, `DialogResult` gets set, and in the catch a further `Answer` is registered and the form is closed. So the form collection can change underneath an enumeration that has not finished. It only avoids trouble because of the `return` right after. I want the lookup to be a query that completes first, and `act` to run afterwards with nothing pending.

So the search moves into a small private helper. It returns the first open form whose type name matches and which is visible, or null, using `Cast<Form>()` and `FirstOrDefault` over `Application.OpenForms`. The file already uses `Cast<Form>()` on that collection in `Run`, so this is the same idiom, not a new one. The tick handler then becomes: look up, return if null, otherwise dispose the timer and run `act` with the existing try/catch. `FirstOrDefault` walks the collection in the same order the loop did and applies the same two conditions, so the chosen form is identical. When nothing matches, the handler simply returns and the timer keeps ticking, as it does now.

While rewriting `When`, the fully qualified `System.Windows.Forms.Timer` bothers me. It exists only because `System.Threading` and `System.Windows.Forms` both export a `Timer`. A using alias for the forms timer states that choice once at the top of the file, and the method can just say `Timer`. A using alias takes precedence over types brought in by namespace imports, so the ambiguity goes away. `System.Threading` stays imported for `Thread`, `ApartmentState` and `Thread.Join` in `Run`.

In `Get<T>`, the `for` loop does two jobs at once. It walks from the object's type up through `BaseType` to null, and on each step it asks for the field and returns on the first hit. The walk itself is necessary: `GetField` with `NonPublic` does not see private fields declared on base classes, which is exactly the case for controls and forms read through their framework base. I keep the walk but give it its own name: a private iterator that yields the type and each base type, most derived first. The search becomes a select-then-first-non-null query, followed by the same `MissingFieldException(o.GetType().Name, field)` when nothing turns up. The iterator returns `IEnumerable<Type>`, so `System.Collections.Generic` has to be imported.

Two examples in `Get`. For a `MessageBoxForm` read with "msgbox_text", today the loop checks `MessageBoxForm` first and probably finds the field there, returning the string. Under the query, the hierarchy yields `MessageBoxForm` first, so the same field is found on the same type and cast to `T` the same way. For a field name that exists nowhere, today the loop runs out at `object`'s base (null) and throws `MissingFieldException` with the runtime type's name and the field name. Under the query, the sequence ends at `object`, `FirstOrDefault` yields null, and the same exception with the same two arguments is thrown. When `T` is wrong, the cast `(T)fi.GetValue(o)` still throws `InvalidCastException` as before.

`Click` does `mi is MenuItem` and then casts `mi` to `MenuItem` again, a check-then-cast done twice. An `as` conversion followed by a null test does the check once and leaves a typed local to call `PerformClick` on. I deliberately keep the `else` branch as a hard cast to `ToolStripItem`. A field of some third type still fails with `InvalidCastException` there, as it does today. A null field still reaches the `else` branch and throws `NullReferenceException` on the cast-null call, exactly as now. I avoid C# 7 type patterns, because nothing else in the file relies on that language level.

I considered going further in `When`, for example replacing the per-call polling timer with one shared `Application.Idle` handler. That would change when handlers fire relative to each other, and nested `Answer` registrations rely on each `When` owning its own timer. It is a behaviour change, not an idiom cleanup, so I leave the polling model alone. Likewise the `failure = failure ?? e` first-failure-wins lines stay untouched. They are already clear about their intent, and both run on the UI thread.

Edge cases to keep in mind. If `act` throws, the catch still records the failure only when none is recorded, queues a "No" answer, and closes the form. That now happens after enumeration has ended rather than in the middle of it, which is strictly safer. If several visible forms share the type name, the first in `OpenForms` order still wins. If the form appears but is not yet visible, the visibility condition in the query skips it, and the next tick tries again. The base-type walk still includes `object` at the end, which has no instance fields, so it adds nothing but costs nothing either.

Nothing public changes shape. `Run`, `When`, `Answer`, `Get`, `Click` and `MainWindow` keep their signatures, and both new helpers are private. Tests should keep behaving the same, and a few are worth having or keeping. One answers a message box and checks that the returned text matches what the box showed, which exercises both `When` and `Get` through a base class. One clicks both a main-menu item and a menu-strip item, to cover both branches of `Click`. One asks `Get` for a missing field and expects `MissingFieldException`, so the error path stays pinned.

The imports block gains two lines, the generic collections namespace and the timer alias. `When` is rewritten around the new form lookup, which sits right after it. `Get` is rewritten, with the hierarchy iterator beside it. `Click` gets its single type test. No comment becomes false: the summary on `When` still describes running `act` on the next visible form of that type name in its modal loop.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
+using Timer = System.Windows.Forms.Timer;
 
 namespace BelsaVel.KeyCodes.Tests
 {
@@ -46,20 +48,24 @@
         /// <summary>Runs act on the next visible form of that type name, in its modal loop.</summary>
         public static void When(string typeName, Action<Form> act)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (f.GetType().Name != typeName || !f.Visible)
-                        continue;
-                    timer.Dispose();
-                    try { act(f); }
-                    catch (Exception ex) { failure = failure ?? ex; Answer(DialogResult.No); f.Close(); }
+                Form f = VisibleForm(typeName);
+                if (f == null)
                     return;
-                }
+                timer.Dispose();
+                try { act(f); }
+                catch (Exception ex) { failure = failure ?? ex; Answer(DialogResult.No); f.Close(); }
             };
             timer.Start();
+        }
+
+        /// <summary>The first open, visible form of that type name, or null if there is none yet.</summary>
+        static Form VisibleForm(string typeName)
+        {
+            return Application.OpenForms.Cast<Form>()
+                .FirstOrDefault(f => f.GetType().Name == typeName && f.Visible);
         }
 
         /// <summary>Answers the next message box; the returned call gives the text it showed.</summary>
@@ -76,21 +82,28 @@
 
         public static T Get<T>(object o, string field)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo fi = t.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                if (fi != null)
-                    return (T)fi.GetValue(o);
-            }
-            throw new MissingFieldException(o.GetType().Name, field);
+            FieldInfo fi = Hierarchy(o.GetType())
+                .Select(t => t.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
+                .FirstOrDefault(x => x != null);
+            if (fi == null)
+                throw new MissingFieldException(o.GetType().Name, field);
+            return (T)fi.GetValue(o);
+        }
+
+        /// <summary>The type and its base types, most derived first, since private fields of a base are only found on it.</summary>
+        static IEnumerable<Type> Hierarchy(Type type)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+                yield return t;
         }
 
         /// <summary>Clicks a menu item of the form, from the main menu or a menu strip.</summary>
         public static void Click(object form, string item)
         {
             object mi = Get<object>(form, item);
-            if (mi is MenuItem)
-                ((MenuItem)mi).PerformClick();
+            MenuItem menu = mi as MenuItem;
+            if (menu != null)
+                menu.PerformClick();
             else
                 ((ToolStripItem)mi).PerformClick();
         }
